The solo raid rules test follows each rule along one smooth path and leaves the borders open. It never reads an ended cycle without an intermission beside it, or a flag the server sends as false. It never commits a second team in a tier, never checks that one tier's used pets are separate from the next tier's, and skips the first level of the last tier. The score has one expected sum. A wrong rule at any of these borders would pass unnoticed, so the test should pin them while keeping every present check.

The rules test moves through the raid in the order a lucky player would: a state, a team, a won level, a finished tier, a finished raid, a score. Each rule is asked once, with the input that suits it best. My concern is what happens a step to the side of that path, because that is where these rules can be wrong while the test stays green.

The cycle state is the clearest case. The lines there check INTERMISSION, then add "ended" as true to the same object and check ENDED. So the ended flag is only ever seen on top of an intermission, and both flags go from absent to true. A reader that merely asks whether the key exists, instead of what its value is, satisfies those checks just as well as a correct one.

Take a response with started true, intermission false, ended false and day 1. The present lines never build it, so a reader that looks only at key presence would call it ENDED and nothing would complain. With the new lines the expected answer is CYCLE on day 1, and that reader fails at once. Started true, intermission false and ended true is the second gap: it has to be ENDED without help from an intermission.

For this I want a small helper that writes all three flags out explicitly and builds a fresh response each time. The alternative is to keep changing the one state object the test already holds, setting a flag back to false. I prefer not to, because that would rest on what happens when the same key is added twice, which is a property of the library and not of the raid. Fresh data also makes each line readable by itself.

The used pets have a similar hole. The test fills the team with slots 10 to 13, commits it, sees those four ids, resets the tier and sees an empty list. The comment above says pets are used until the reset, but with a single commit nobody can tell a list that grows from a list that is overwritten. If the commit replaced the ids, the present lines would still see 10, 11, 12 and 13 and pass.

With a second team of 14 to 17 before the reset, the expected list is the eight ids from 10 to 17. An overwriting commit would leave only the last four and fail. After the reset I ask for the same reset again, on a tier with nothing used, since an empty tier is the natural boundary of that call. The loop that fills the team moves into a helper, as the test now commits a team in several places, and it keeps the same slot positions and ids for the first team.

The other half of that rule is that the pets are used in a tier and not in the raid as a whole. That needs two tiers with something in both. I commit slots 20 to 23 in the first tier once it is completed, then the same four in the second, and check both lists. Resetting the second must empty it and leave the first alone. I make the first tier's commit right before switching, so the check does not depend on whether completing a tier touches its pets, which I would have to look up.

On progress, the first win is checked by the returned tier and by the highest unlocked level. Nothing says that the second level was closed before the win, so a profile that opened everything from the start could slip through part of this. I ask that it is not UNLOCKED before and is UNLOCKED after, and that the first tier is not yet COMPLETED. I use an inequality for the negative cases because I only need to exclude the wrong status, not settle which closed status the profile reports.

The last tier is entered at its final level directly, raid-2-2, so the step from raid-2-1 is never taken. That matters because the last tier is the one place where there is no tier after it, and a rule that completes it on any win would pass today. With the first level won first, the expected result is tier-2 again, raid-2-2 as the highest unlocked level, and a tier that is still not COMPLETED. The existing win on raid-2-2 then follows from a state a player could really reach.

Past the end of the raid there is one more border: nothing is left to unlock. I check that the highest unlocked tier remains tier-2 and that tier-1 is still completed, then win the last level once more. The answer should again be tier-2 with the status COMPLETED. Any code that looks for the next tier without a bound would show itself here, either by throwing or by naming something else.

For scores, the one expected victory value is 1000 + 100 + 250 + 500 + 1, which is 1851, for four turns, half the hit points and the final level. One sum cannot show the direction of any part. The comment promises that fewer turns and more hit points give more, and that the final level has a bonus, so I compare pairs that differ in a single argument: final against not final, one turn against four, full against half and half against none. A victory with no hit points kept must still be above zero, and so above the defeat score of -100.

I considered writing exact sums for those calls too. I leave them out because the existing sum does not label which term belongs to which argument, and guessing it would pin my reading instead of the rule. Orderings follow directly from the comment and survive a change of balance numbers.

The expectations beyond the present checks come from the comments and from how the neighbouring cases behave, so the test still has to be run against the game code. The two I would watch are the repeated win after the raid's end and the status of a level that has probably no entry of its own yet. If one of them disagrees, the rule itself deserves a look before the expectation is changed. All present expectations stay in place, and only test code is concerned.

@@ -63,6 +63,22 @@
 [Collection("Engine")]
 public class SoloRaidRulesTests
 {
+	/// <summary>The state read from a server response that writes out all three flags, the false ones too.</summary>
+	private static SoloRaidState StateWithFlags(bool _started, bool _intermission, bool _ended, int _day)
+	{
+		GSRequestData state = new GSRequestData().AddBoolean("started", _started).AddBoolean("intermission", _intermission)
+			.AddBoolean("ended", _ended).AddNumber("day", _day);
+		GSData response = new GSRequestData().AddObject("scriptData", new GSRequestData().AddObject("state", state).AddObject("raid", new GSRequestData().AddNumber("cycle", 7)));
+		return new SoloRaidState(response);
+	}
+
+	/// <summary>Fills the team with four pets of consecutive slot ids and commits it in the current tier.</summary>
+	private static void CommitFourPets(SoloRaidsManager _raids, int _firstSlotID)
+	{
+		for(int i = 0; i < 4; i++) _raids.team.SetSlotID(i, i + _firstSlotID);
+		_raids.CommitTeam();
+	}
+
 	[Fact]
 	public void CycleStateTierProgressUsedPetsAndScores()
 	{
@@ -76,6 +92,15 @@
 		state.AddBoolean("ended", true);
 		Assert.Equal(SoloRaidState.State.ENDED, new SoloRaidState(response).state);
 		Assert.Equal(SoloRaidState.State.INTERMISSION, new SoloRaidState().state);
+
+		// A flag written as false counts as not set: it neither ends nor pauses a started cycle.
+		Assert.Equal(SoloRaidState.State.CYCLE, StateWithFlags(true, false, false, 1).state);
+		Assert.Equal(1, StateWithFlags(true, false, false, 1).day);
+		Assert.Equal(SoloRaidState.State.INTERMISSION, StateWithFlags(true, true, false, 1).state);
+		Assert.Equal(SoloRaidState.State.INTERMISSION, StateWithFlags(false, true, false, 1).state);
+		// The end needs no intermission beside it, and no started cycle either.
+		Assert.Equal(SoloRaidState.State.ENDED, StateWithFlags(true, false, true, 1).state);
+		Assert.Equal(SoloRaidState.State.ENDED, StateWithFlags(false, true, true, 1).state);
 
 		GameSession.InProfile(Directory.CreateTempSubdirectory("game-test-").FullName, _ => {
 			GameObject game = new GameObject("Managers");
@@ -95,15 +120,23 @@
 			levels.mode = LevelManager.Mode.SOLO_RAID;
 			raids.SetTier("tier-1");
 			raids.SetLevel("raid-1-1");
-			for(int i = 0; i < 4; i++) raids.team.SetSlotID(i, i + 10);
-			raids.CommitTeam();
+			CommitFourPets(raids, 10);
 			Assert.Equal(new[] { 10, 11, 12, 13 }, profile.tiers["tier-1"].usedSlotIDs.OrderBy(id => id));
+			// A second team joins the first: its commit frees no pet used before.
+			CommitFourPets(raids, 14);
+			Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 16, 17 }, profile.tiers["tier-1"].usedSlotIDs.OrderBy(id => id));
+			profile.ResetUsedPets("tier-1");
+			Assert.Empty(profile.tiers["tier-1"].usedSlotIDs);
+			// A reset with no pet used leaves the tier as it is.
 			profile.ResetUsedPets("tier-1");
 			Assert.Empty(profile.tiers["tier-1"].usedSlotIDs);
 
 			// A won level opens the next; the last of a tier completes it and leaves the next tier pending until midnight.
+			Assert.NotEqual(ProfileSoloRaids.LevelEntry.Status.UNLOCKED, profile.GetLevelStatus("tier-1", "raid-1-2"));
 			Assert.Equal("tier-1", profile.UnlockNextLevel());
 			Assert.Equal("raid-1-2", profile.tiers["tier-1"].maxUnlockedLevel);
+			Assert.Equal(ProfileSoloRaids.LevelEntry.Status.UNLOCKED, profile.GetLevelStatus("tier-1", "raid-1-2"));
+			Assert.NotEqual(ProfileSoloRaids.TierEntry.Status.COMPLETED, profile.GetTierStatus("tier-1"));
 			raids.SetLevel("raid-1-2");
 			Assert.Equal("tier-2", profile.UnlockNextLevel());
 			Assert.Equal(ProfileSoloRaids.TierEntry.Status.COMPLETED, profile.GetTierStatus("tier-1"));
@@ -111,9 +144,29 @@
 			Assert.Equal(time.NextMidnight(), profile.tiers["tier-2"].unlockDate);
 			Assert.Equal(ProfileSoloRaids.LevelEntry.Status.UNLOCKED, profile.GetLevelStatus("tier-2", "raid-2-1"));
 			Assert.Equal("tier-2", profile.GetMaxUnlockedTierID());
+
+			// Each tier keeps its own used pets: the same pets can be used in both, and a reset clears its tier alone.
+			CommitFourPets(raids, 20);
+			raids.SetTier("tier-2");
+			raids.SetLevel("raid-2-1");
+			CommitFourPets(raids, 20);
+			Assert.Equal(new[] { 20, 21, 22, 23 }, profile.tiers["tier-1"].usedSlotIDs.OrderBy(id => id));
+			Assert.Equal(new[] { 20, 21, 22, 23 }, profile.tiers["tier-2"].usedSlotIDs.OrderBy(id => id));
+			profile.ResetUsedPets("tier-2");
+			Assert.Empty(profile.tiers["tier-2"].usedSlotIDs);
+			Assert.Equal(new[] { 20, 21, 22, 23 }, profile.tiers["tier-1"].usedSlotIDs.OrderBy(id => id));
+
+			// An earlier level of the last tier opens the next one and completes nothing yet.
+			Assert.Equal("tier-2", profile.UnlockNextLevel());
+			Assert.Equal("raid-2-2", profile.tiers["tier-2"].maxUnlockedLevel);
+			Assert.NotEqual(ProfileSoloRaids.TierEntry.Status.COMPLETED, profile.GetTierStatus("tier-2"));
 			// The last level of the last tier completes the raid.
-			raids.SetTier("tier-2");
 			raids.SetLevel("raid-2-2");
+			Assert.Equal("tier-2", profile.UnlockNextLevel());
+			Assert.Equal(ProfileSoloRaids.TierEntry.Status.COMPLETED, profile.GetTierStatus("tier-2"));
+			// No tier follows: the raid stays on its last one, also when the last level is won again.
+			Assert.Equal("tier-2", profile.GetMaxUnlockedTierID());
+			Assert.Equal(ProfileSoloRaids.TierEntry.Status.COMPLETED, profile.GetTierStatus("tier-1"));
 			Assert.Equal("tier-2", profile.UnlockNextLevel());
 			Assert.Equal(ProfileSoloRaids.TierEntry.Status.COMPLETED, profile.GetTierStatus("tier-2"));
 
@@ -121,6 +174,13 @@
 			// and hit points kept more, and the final level's bonus.
 			Assert.Equal(-100, raids.GetDefeatScore(0));
 			Assert.Equal(1000 + 100 + 250 + 500 + 1, raids.GetVictoryScore(1, 1, true, 4, 0.5f));
+			// Each part by itself, up to its border: the final level, a single turn, all and none of the hit points.
+			Assert.True(raids.GetVictoryScore(1, 1, true, 4, 0.5f) > raids.GetVictoryScore(1, 1, false, 4, 0.5f));
+			Assert.True(raids.GetVictoryScore(1, 1, true, 1, 0.5f) > raids.GetVictoryScore(1, 1, true, 4, 0.5f));
+			Assert.True(raids.GetVictoryScore(1, 1, true, 4, 1f) > raids.GetVictoryScore(1, 1, true, 4, 0.5f));
+			Assert.True(raids.GetVictoryScore(1, 1, true, 4, 0.5f) > raids.GetVictoryScore(1, 1, true, 4, 0f));
+			// Even a victory with no hit points kept is worth more than nothing.
+			Assert.True(raids.GetVictoryScore(1, 1, true, 4, 0f) > 0);
 		});
 	}
 }
